The mail settings on this parameter object (MailFrom, MailSmtp, MailUsername, MailPassword and TimerSendMail) are shortened silently when they are too long. A clipped server name or login is not a shorter version of the setting, it is a wrong one, and the calling code cannot tell that it happened. After filling the object, a caller should be able to find out which of these five parameters lost characters and how many, and be refused when asking about any other parameter. The values stored, their limits and the existing constructors must stay exactly as they are.

The five setters I care about all work the same way today. Each one assigns the incoming value to its field, then checks that the value is not null and that the field is longer than a fixed number, and if so replaces the field with the leading part. The number is 100 for MailFrom, MailSmtp, MailUsername and MailPassword, and 9 for TimerSendMail. Nothing else happens: no exception, no flag, no return value.

That is fine for keeping a value within its declared size, but it throws away the one fact a caller needs. Once the setter returns, a MailSmtp of exactly 100 characters looks the same whether it was given that way or was cut down from something longer. The original length exists only inside the setter, so it has to be captured there or not at all.

I limit this to the mail settings because of what a cut does to them. A display text that loses its tail is still mostly readable. A sender, a server name or a login that loses its tail most likely identifies nothing, and the failure then probably surfaces much later, when a mail is sent, far from the form where the value was typed. These values also belong together, so one answer covering the group is useful to whoever saves the settings.

Throwing from the setter is the obvious alternative, and I reject it. The header comment says that string setters shorten their values, and callers who pass overlong text today get a usable object back. An exception would break them, including anyone going through the full constructor, which uses the same setters. So the cut stays as it is and the object merely remembers it.

Another option is to let callers compare the property with what they passed in. That works only for code that still holds the original string, and it has to be repeated for each setting by every caller. The object already does the measuring, so it is the better place to keep the result.

I put the shared work in a private helper, FitMailSetting, which takes the value, the limit and the parameter name. If the value is null or no longer than the limit, it drops any record for that name and returns the value untouched. Otherwise it records the value's length minus the limit and returns the leading part. Each of the five setters then becomes one assignment, with the same limit it has now.

Take TimerSendMail set to "0123456789AB", which is 12 characters. Under the present lines the field ends up as "012345678" and that is all anyone can learn. Under the new lines the field is still "012345678", but GetMailCharactersLost("@TimerSendMail") answers 3 and GetShortenedMailParameters returns an array holding "@TimerSendMail". With a MailSmtp of 112 characters, both versions keep the first 100, and the new one also reports 12 lost.

The boundary deserves care. The present check is strictly greater than, so a value of exactly 100 characters is kept whole. The helper tests for less than or equal and takes the untouched path, which is the same split seen from the other side. Null is stored as null and an empty string stays empty, both without a record.

A record must not outlive the value it describes. If a caller sees that MailSmtp was cut and assigns a shorter name, the helper removes the entry, so the object stops complaining. The consequence is that reading a property and assigning it back also clears the record, because the value that arrives the second time already fits. I consider that correct, since the answer is about the latest assignment, and I say so in the comment on the public method so nobody is surprised.

I expose the answers as methods and not as properties on purpose. The header describes every property as carrying a ColumnAttribute that pairs it with a procedure parameter, and the data layer probably walks the public properties to build the command. A new property without that attribute could trip such a loop, and one with it would announce a parameter the procedure does not have. Methods stay clear of both risks.

The names returned are the procedure parameter names with the leading @, because that is how the attributes already identify each value. For the order I keep a fixed array of the five names and filter it through the records. A dictionary makes no promise about enumeration order, especially after entries are removed, and a caller building a message from the list should get the same sequence each time.

GetMailCharactersLost needs a decision for names outside the group. Returning 0 for something like "@Phone" would claim that the value is whole, when in fact no record is kept for it and the claim could be false. I throw an ArgumentException instead, which also covers null and a misspelled or differently cased name, as the lookup is exact. For MailPassword only a count is recorded; the cut part is not kept, and the comment in that setter says so.

Around this, little else changes. The dictionary needs System.Collections.Generic, so that joins the using lines, and the header comment gains a sentence about the new record. The dictionary is created by a field initializer, which runs before any constructor body, so values passed through the full constructor are recorded just like those set one by one. I stick to plain language features in keeping with the Nullable<Int32> style of the class.

A test should pin down the stored values first: 100 characters kept whole with 0 lost, 101 characters cut to 100 with 1 lost, and the 9 and 10 character pair for TimerSendMail. It should then check that a later short value or null clears the record, that setting MailPassword before MailFrom still lists "@MailFrom" first, that a fresh object returns an empty array, and that asking about "@Phone" throws. One case through the full constructor confirms that route records cuts as well.

@@ -5,8 +5,12 @@
  * so a stored value never exceeds the declared size. ReturnValue is the only property flagged as
  * output. An instance is filled either property by property after the empty constructor, or all at
  * once through the full constructor, which goes through the same setters.
+ * For the mail settings the object also remembers how many characters were cut off, because a
+ * shortened server name or login no longer works. GetShortenedMailParameters and
+ * GetMailCharactersLost report this; they are methods so that every property remains a parameter.
  */
 using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;namespace Ixrovel.Model.Proc
 {
 	// 存储过程:UP_Admin_Parameter_Add
@@ -222,42 +226,21 @@
 		public string MailFrom
 		{
 			get {return _mailFrom;}
-			set
-			{
-				_mailFrom = value;
-				if (value != null && _mailFrom.Length > 100)
-				{
-					_mailFrom = _mailFrom.Substring(0, 100);
-				}
-			}
+			set {_mailFrom = FitMailSetting(value, 100, "@MailFrom");}
 		}
 		private string _mailSmtp;
 		[ColumnAttribute(IsOutput=false, Name="@MailSmtp", Length=100)]
 		public string MailSmtp
 		{
 			get {return _mailSmtp;}
-			set
-			{
-				_mailSmtp = value;
-				if (value != null && _mailSmtp.Length > 100)
-				{
-					_mailSmtp = _mailSmtp.Substring(0, 100);
-				}
-			}
+			set {_mailSmtp = FitMailSetting(value, 100, "@MailSmtp");}
 		}
 		private string _mailUsername;
 		[ColumnAttribute(IsOutput=false, Name="@MailUsername", Length=100)]
 		public string MailUsername
 		{
 			get {return _mailUsername;}
-			set
-			{
-				_mailUsername = value;
-				if (value != null && _mailUsername.Length > 100)
-				{
-					_mailUsername = _mailUsername.Substring(0, 100);
-				}
-			}
+			set {_mailUsername = FitMailSetting(value, 100, "@MailUsername");}
 		}
 		private string _mailPassword;
 		[ColumnAttribute(IsOutput=false, Name="@MailPassword", Length=100)]
@@ -267,12 +250,9 @@
 			set
 			{
 				// The password follows the same rule as the other strings: it is kept as given,
-				// cut at 100 characters, and returned unchanged by the getter.
-				_mailPassword = value;
-				if (value != null && _mailPassword.Length > 100)
-				{
-					_mailPassword = _mailPassword.Substring(0, 100);
-				}
+				// cut at 100 characters, and returned unchanged by the getter. Only the number of
+				// characters lost is recorded, not the part that was cut off.
+				_mailPassword = FitMailSetting(value, 100, "@MailPassword");
 			}
 		}
 		private Nullable<byte> _mailRegister;
@@ -358,12 +338,9 @@
 			get {return _timerSendMail;}
 			set
 			{
-				_timerSendMail = value;
-				// With a limit of 9, a 12-character value keeps its first 9 characters.
-				if (value != null && _timerSendMail.Length > 9)
-				{
-					_timerSendMail = _timerSendMail.Substring(0, 9);
-				}
+				// With a limit of 9, a 12-character value keeps its first 9 characters and is
+				// recorded as having lost 3.
+				_timerSendMail = FitMailSetting(value, 9, "@TimerSendMail");
 			}
 		}
 		private Nullable<Int32> _returnValue;
@@ -376,6 +353,72 @@
 		{
 			get {return _returnValue;}
 			set {_returnValue = value;}
+		}
+		#endregion
+		
+		#region 被截断的邮件参数
+		// The parameters whose cuts are recorded, in the order their properties are declared.
+		private static readonly string[] _mailParameterNames = new string[]
+		{
+			"@MailFrom",
+			"@MailSmtp",
+			"@MailUsername",
+			"@MailPassword",
+			"@TimerSendMail"
+		};
+		// Maps a parameter name to the number of characters cut from its current value. A parameter
+		// that holds its value whole, or holds null, has no entry.
+		private readonly Dictionary<string, int> _mailCharactersLost = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Returns the names of the mail parameters whose current value was shortened, such as
+		/// @MailSmtp, always in declaration order. The array is empty when nothing was cut.
+		/// Only the latest assignment counts: setting a value that fits, even the shortened value
+		/// read back from the property, clears the record for that parameter.
+		/// </summary>
+		public string[] GetShortenedMailParameters()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in _mailParameterNames)
+			{
+				if (_mailCharactersLost.ContainsKey(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns how many characters were cut from the current value of one mail parameter, or 0
+		/// when it is stored whole. Any other name is refused, because cuts to the remaining
+		/// parameters are not recorded and 0 would be misleading for them.
+		/// </summary>
+		public int GetMailCharactersLost(string parameterName)
+		{
+			if (Array.IndexOf(_mailParameterNames, parameterName) < 0)
+			{
+				throw new ArgumentException("Not a recorded mail parameter: " + parameterName, "parameterName");
+			}
+			int lost;
+			// Without an entry, TryGetValue leaves lost at 0.
+			_mailCharactersLost.TryGetValue(parameterName, out lost);
+			return lost;
+		}
+
+		/// <summary>
+		/// Returns the value to store for a mail parameter, cut to the given length if it is
+		/// longer, and brings the record for that parameter up to date.
+		/// </summary>
+		private string FitMailSetting(string value, int length, string parameterName)
+		{
+			if (value == null || value.Length <= length)
+			{
+				_mailCharactersLost.Remove(parameterName);
+				return value;
+			}
+			_mailCharactersLost[parameterName] = value.Length - length;
+			return value.Substring(0, length);
 		}
 		#endregion
 
